Code that needs the property-name hierarchy of one program under ProgramKayamUsingTagmulimKizva can only get the path of the whole Data collection, or else a complete validation entry that also involves reading an element of Data. Callers should be able to obtain just the indexed path of a single program, in their own hierarchy list, so they can point at that program without building a validation entry. Existing methods must keep behaving as they do.

The header comment lays out what is on offer today. Both methods walk the same chain: a base path, then the sub-paths of SimpleGuiLevel_TagmulimAndKizvaEvent_2012, then the path of Data reached from the SemelTohnit sub-path. One stops there. The other appends a program index, reads an element of Data and stores one of that element's details with the indexed path in the caller's validation object. So the indexed path exists only as an ingredient of a validation entry. Someone who wants the path alone has to take the entry and the element read with it, or append the index by hand.

I add a third method between the two. It asks the existing Data method for the collection path in a fresh local list, then calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList on the caller's list with that path and the program index. Going through the existing method matters because the order of the chain is delicate: each step reads a path the step before it filled. A further copy of the chain would be one more place where that order could go wrong. I also prefer this to an extra output parameter on the validation method, since that would still force callers to supply a validation object and would still read an element.

Take program index 3. With the present methods, the path-only route ends at Data and carries no program index, while the indexed path arrives only inside the validation object. With the new method the caller's list is built from the Data path and the number 3. Index 0 is handled the same way, with 0 handed over unchanged: I do no arithmetic on it, so whatever position convention the caller uses for the validation method should carry over. I also do no range check, because the method only names a place in the hierarchy and does not look the program up.

One point still has to be checked: whether the copy call replaces what the target list holds or appends to it. I pass the caller's list straight through, so the summary asks for an empty one. The local list is new on every call, so the collection path cannot pick up leftovers from an earlier run. Other units call this static class by name, which is why I leave the existing names and signatures alone and give the new method its own name, ending in the same HierarchyOfProprtiesNamesUntillNow wording used for path-only results. The header comment speaks of both methods, so it has to describe three.

A test should compare the new result for index 3 with the hierarchy the validation method stores for the same index and the same inputs; the two should match. It should also confirm that indexes 0 and 3 give paths differing only in the index, and that the new method leaves the number of elements in Data as it was.

@@ -1,14 +1,15 @@
 /*
  * Builds property-name hierarchy paths (T_BH_ListOfOne_PropertyLevelInErrorWizard) and control
  * basic details for the ProgramKayamUsingTagmulimKizva node, which is reached through the Events
- * tree of a T_BH_WiseRet object. Both methods follow the same chain of calls. First, a sibling
+ * tree of a T_BH_WiseRet object. All three methods follow the same chain of calls. First, a sibling
  * method of this partial class fills the base path. Next,
  * SimpleGuiLevel_TagmulimAndKizvaEvent_2012 expands that base into a set of sub-paths and details.
  * Then ProgramKayamUsingTagmulimKizva starts from the SemelTohnit sub-path and produces the path
- * of its Data. The first method stops at that point. The second goes one level further for a
- * single program: it appends a program index, reads an element of Data, and stores one of that
- * element's details with the indexed path in the caller's validation object. Each step reads a
- * path that the step before it filled, so the calls must stay in this order.
+ * of its Data. The first method stops at that point. The second calls the first and appends a
+ * program index, so its result is the path of a single program and nothing else. The third also
+ * appends a program index, but then reads an element of Data, and stores one of that element's
+ * details with the indexed path in the caller's validation object. Each step reads a path that
+ * the step before it filled, so the calls must stay in this order.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
@@ -92,6 +93,25 @@
         }
 
         /// <summary>
+        /// Gives only the path of a single program inside Data: the path built by the method above,
+        /// with bH_CommonUnits_ProgramKayam_2_ProgIndexInFamily added as the index in the list.
+        /// No element of Data is read here and no validation object is needed. The result reaches
+        /// the caller through the last parameter, which should be passed as an empty list.
+        /// </summary>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva_SimpleGuiLevel_ProgramKayamUsingTagmulimKizva_Data_SingleProgram_HierarchyOfProprtiesNamesUntillNow
+                                                                        (int bH_CommonUnits_ProgramKayam_2_ProgIndexInFamily, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak  bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak,
+                                                                         T_BH_UserIdentification  bH_WiseRetUnits_Validtae_WR_UserIdentification
+                                                                        ,T_BH_WiseRet  bH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_ListOfOne_PropertyLevelInErrorWizard  ref_HierarchyOfProprtiesNamesUntillNow_HierarchyOfProprtiesNamesUntillNow_SingleProgram)
+        {
+           // Path of the whole Data collection, still without an index.
+           T_BH_ListOfOne_PropertyLevelInErrorWizard _Data_Path_Untill_Data = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+           P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva_SimpleGuiLevel_ProgramKayamUsingTagmulimKizva_Data(bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak, bH_WiseRetUnits_Validtae_WR_UserIdentification
+                                                                        , bH_WiseRetUnits_Validtae_WR_WiseRet, _Data_Path_Untill_Data);             //Fill :  _Data_Path_Untill_Data
+           //---------------------------------------
+           ref_HierarchyOfProprtiesNamesUntillNow_HierarchyOfProprtiesNamesUntillNow_SingleProgram.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(_Data_Path_Untill_Data, bH_CommonUnits_ProgramKayam_2_ProgIndexInFamily);
+        }
+
+        /// <summary>
         /// Repeats the first method's chain and then goes one level deeper for a single program.
         /// The result lands in the object passed as
         /// ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.
